When a TCP message cannot be decoded, the text display writes nothing for it, yet the caller is still told that the message received special formatting. A blank entry then looks the same as a message with no content. Something similar happens when a message decodes but its payload type has no text formatter: only the TCP header appears, with no hint that a payload was skipped. The display should say plainly that decoding failed, and should name the payload type it cannot show. Messages that decode and have a payload formatter must look as they do today.

The extension method FormatMessage does all its work inside a single test on message.TryDecodeMessage(). When that returns false the method simply ends, without one call on the formatter. The overload that takes a DataModel.Message calls it and then sets bHasSpecialFormatting to true regardless, so whoever asked for the text probably concludes that the message has been dealt with and has no reason to fall back to anything else. The outcome is silence exactly where a person reading a trace most needs a word of explanation.

The second gap sits inside the successful branch. The payload type's name goes to TextUtility.GetFormatMessageMethod, and the result is invoked only if it is not null. A null result is therefore an expected case, but nothing is written for it. The reader gets the section titled from Resources.TcpHeader and cannot tell an unsupported payload from a message without one.

I want both cases to leave a mark in the output, and the formatter already gives me a way: BeginIE with a title followed by EndIE, the pair that wraps the header today. A section with a telling title and no content is enough. FormatData may well have a call for plain lines of text, but I would have to check its exact behaviour, whereas the section pair is already used here for the same kind of output. Both cases need the same two calls, so one small private helper, FormatNotice, carries them and keeps begin and end balanced.

The obvious alternative for the failed decode is to have the DataModel.Message overload answer false, so that a generic display might take over. I decide against it. It would rest on what the consumer of that result does with false, and it would not help the SIP-over-TCP formatter, which calls the extension method directly and relies on no result. Writing the notice in the extension method serves both routes. True then becomes an honest answer, because something has been written, and I say so in the returns text and beside the assignment.

Take a message for which TryDecodeMessage returns false. Under the present lines the formatter receives no calls and the overload returns true. Under the new lines it receives BeginIE with "TCP message could not be decoded", then EndIE, and the overload still returns true. Now take one that decodes with a payload type whose ToString gives "Xyz" and for which the lookup returns null. Today only the header section is written; afterwards a section titled "Unsupported TCP payload: Xyz" comes first and the header section follows as before.

The notice takes the position the payload would have had, ahead of the header, so the order of the output stays consistent. I keep the payload type's name in a local so that the lookup and the title use the same string. If PayloadType is an enum, which is likely, an undefined value turns into its number, and that is still useful to someone reading the trace. One consequence to accept is that a type meaning something like no payload at all would also get a notice if it has no formatter, since the code has no separate notion of that.

The header title comes from Resources, and the new titles would ideally live there too. I keep them as private constants next to the method, so that this behaviour stands on its own and they can move to the resources later without affecting callers. An exception thrown from within a payload formatter still travels out through Invoke as it does now; catching it could leave a half-open section behind, and that is a separate question.

Tests should pin down three cases. A message that fails to decode yields exactly one titled section, no header section, and true from the overload. A decodable message with an unknown payload type yields the notice naming that type, followed by the header. A decodable message with a known payload type yields its payload text and the header with no notice at all, which guards the output people already rely on.

@@ -16,23 +16,41 @@
     [DisplayName("TCP Message")]
     public static class TcpMessage
     {
-        /// <summary>Format this TCP message for display in text.</summary>
+        /// <summary>Section title shown when the message could not be decoded.</summary>
+        private const string UndecodableTitle = "TCP message could not be decoded";
+
+        /// <summary>Section title, completed by the payload type, shown when the payload has no formatter.</summary>
+        private const string UnsupportedPayloadTitle = "Unsupported TCP payload: ";
+
+        /// <summary>
+        /// Format this TCP message for display in text. A message that cannot be decoded, or a payload
+        /// that has no formatter, is reported in a titled section rather than silently left out.
+        /// </summary>
         public static void FormatMessage(
             this Messages.Data.TcpMessage message, FormatData formatter, TextDecoderContext context)
         {
             if (message.TryDecodeMessage())
             {
+                string payloadType = message.NetworkConnectSessionOneToOne.PayloadType.ToString();
                 var payloadFormatter = TextUtility.GetFormatMessageMethod(
-                    message.NetworkConnectSessionOneToOne.PayloadType.ToString(), Assembly.GetExecutingAssembly());
+                    payloadType, Assembly.GetExecutingAssembly());
 
                 if (payloadFormatter != null)
                 {
                     payloadFormatter.Invoke(null, new object[] { message, formatter, context });
                 }
+                else
+                {
+                    FormatNotice(UnsupportedPayloadTitle + payloadType, formatter);
+                }
 
                 formatter.BeginIE(Resources.TcpHeader);
                 IeTCPHeader.FormatIE(message.TcpHeader, formatter, context);
                 formatter.EndIE();
+            }
+            else
+            {
+                FormatNotice(UndecodableTitle, formatter);
             }
         }
 
@@ -42,7 +60,10 @@
 		/// <param name="message">The message to format</param>
 		/// <param name="formatter">The text format object</param>
 		/// <param name="context">DecodeContext containing mappings required to decode IEs</param>
-		/// <returns>True if the method has special formatting for this message, false otherwise</returns>
+		/// <returns>
+		/// True if the method has special formatting for this message, which includes reporting
+		/// a TCP message that could not be decoded, false otherwise
+		/// </returns>
 		public static bool FormatMessage(DataModel.Message message, FormatData formatter, TextDecoderContext context)
 		{
 			bool bHasSpecialFormatting = false;
@@ -52,6 +73,7 @@
 			if (tcpMessage != null)
 			{
 				FormatMessage(tcpMessage, formatter, context);
+				// Holds for an undecodable message too: the failure itself has been written out.
 				bHasSpecialFormatting = true;
 			}
 
@@ -65,5 +87,16 @@
         {
             return new FormatMessageHandler(FormatMessage);
         }
+
+        /// <summary>
+        /// Write an empty section whose title tells the reader what could not be displayed.
+        /// </summary>
+        /// <param name="title">The title of the section</param>
+        /// <param name="formatter">The text format object</param>
+        private static void FormatNotice(string title, FormatData formatter)
+        {
+            formatter.BeginIE(title);
+            formatter.EndIE();
+        }
     }
 }
